When a PropertyChangedCollection gains, loses or swaps items, PropertiesChangedEvent says only that the collection changed. A subscriber that needs to know which items came or went has to keep its own copy of the list and compare. Let the notice for add, add range, replace and remove carry the items that entered and the items that left, as actually held in the list. Notices must still come at the same moments, with the collection as sender, and existing EventArgs handlers must keep working. It is fine that these notices no longer pass EventArgs.Empty. Notices forwarded from an item stay unchanged.

The collection has one event, PropertiesChangedEvent, typed as EventHandler<EventArgs>. Add, AddRange, Replace and Remove each finish by invoking it with the collection as sender and EventArgs.Empty as the argument. The sender tells a subscriber which collection moved, but the argument is the same empty object every time, so nothing distinguishes an addition from a removal, let alone names the item concerned.

That is a lopsided contract. The file's header comment says that item changes arrive with the item as sender, so a subscriber can go straight to the item that changed. For a structural change the same subscriber knows only that something is different. To find out what, it has to hold a shadow copy of the list and compare after every notice, although the method raising the event had the answer in its hands a line earlier.

The need is plausible in the program as it stands. DaldaVoModel attaches the same handler, _PropertiesChangedEvent, to its ULS, SLS and fire load combination collections, and it adds to them one item at a time. A handler shared like that can tell the collections apart by sender, but it cannot tell which load combination has just arrived or gone.

I want to keep the event's type and give it a richer argument. A class derived from EventArgs, with AddedItems and RemovedItems, passes through EventHandler<EventArgs> without any subscriber having to change its signature. A handler that cares tests the argument's type, and one that does not care goes on ignoring it. A second event, raised next to the first, would also work, but then every structural change would be announced twice and a subscriber to both would have to work out which notices belong together. Implementing INotifyCollectionChanged would bring in a second contract with actions and indexes that nothing here asks for.

I nest the argument class in the collection so that it shares T and its constraint, and so the name cannot clash with another type in the namespace. Its constructor copies both sequences into lists. That matters mostly for a handler that stores the argument: what it reads later is what that one change did, regardless of what happens to the list afterwards. Since the invocation uses the null-conditional operator, the argument is not even built when nobody is subscribed.

Take a list holding A and B. Add(C) today gives a subscriber the collection and EventArgs.Empty. With the new argument it gets AddedItems with C and an empty RemovedItems. Replace(B, D) on the original list also gives EventArgs.Empty today, indistinguishable from the add. Afterwards it reports D as added and B as removed, in a single notice, which is right because the swap is one operation and the event is raised only once for it.

Replace and Remove need some care about which instance they report. The backing list looks items up through the item type's Equals, so the object a caller passes in may be equal to the member without being the member. A subscriber that wants to release something tied to the departing item needs the one that was really in the list. Replace already finds the index before it removes anything, so I read the member at that index there and then. Remove has no index today, so I look it up before the removal; IndexOf and List.Remove both settle on the first equal element, so they agree on the item.

Remove also raises the event when the item is not in the list at all, returning false. That may be surprising, but a subscriber may depend on it, so I keep the notice and let it carry two empty lists, which is the honest description. AddRange with an empty sequence likewise ends in a notice today and will report nothing added. I also leave the unsubscribe at the top of Remove where it is, acting on the object passed in; whether it should act on the stored member is a separate question about subscriptions, not about what the notice says.

The one visible difference for existing subscribers is that the argument is no longer the shared EventArgs.Empty instance. Code comparing against that instance would notice; I think it unlikely, but the handlers are worth a quick check. The header comment should describe the new content, and the event deserves a summary that separates the two kinds of notice, since an item's own arguments are still forwarded as they come.

Tests should pin the added and removed lists for each of the four operations, including the order of a range, and that each call raises exactly one notice with the collection as sender. Removing an absent item should return false and still raise a notice with both lists empty. An item type with an overridden Equals is needed for one case: removing or replacing through an equal but distinct object must report the stored instance. Finally, an argument kept from one change should read the same after a later change.

@@ -4,7 +4,8 @@
  * changes come out through one PropertiesChangedEvent. Add, AddRange and Replace check their input
  * before touching the list. Each path that puts an item in or takes one out also subscribes or
  * unsubscribes the handler. Item changes arrive with the item as sender, while additions,
- * replacements and removals use the collection as sender.
+ * replacements and removals use the collection as sender and carry an ItemsChangedEventArgs that
+ * names the items that came in and the items that went out.
  */
 using System;
 using System.Collections;
@@ -33,7 +34,37 @@
             AddRange(collection);
         }
 
+        /// <summary>
+        /// Raised for item changes and for structural changes. A structural change has the
+        /// collection as sender and carries an ItemsChangedEventArgs; an item change has the item as
+        /// sender and carries whatever arguments the item raised.
+        /// </summary>
         public event EventHandler<EventArgs>? PropertiesChangedEvent;
+
+        /// <summary>
+        /// Names the items that one structural change put into the list and took out of it. Both
+        /// lists are empty when the call left the list as it was, such as removing an absent item.
+        /// </summary>
+        public class ItemsChangedEventArgs : EventArgs
+        {
+            public ItemsChangedEventArgs(IEnumerable<T> addedItems, IEnumerable<T> removedItems)
+            {
+                // Copied, so a subscriber that keeps the arguments still sees this one change
+                // after the collection has moved on.
+                AddedItems = addedItems.ToList();
+                RemovedItems = removedItems.ToList();
+            }
+
+            /// <summary>
+            /// Items that entered the list, in the order they were added.
+            /// </summary>
+            public IReadOnlyList<T> AddedItems { get; }
+
+            /// <summary>
+            /// Items that left the list, as the instances the list held.
+            /// </summary>
+            public IReadOnlyList<T> RemovedItems { get; }
+        }
 
         public int Count
         {
@@ -69,7 +100,7 @@
 
             item.PropertiesChangedEvent += Item_PropertiesChangedEvent;
             collection.Add(item);
-            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+            PropertiesChangedEvent?.Invoke(this, new ItemsChangedEventArgs(new[] { item }, Array.Empty<T>()));
         }
 
         /// <summary>
@@ -96,7 +127,7 @@
 
             this.collection.AddRange(collection);
 
-            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+            PropertiesChangedEvent?.Invoke(this, new ItemsChangedEventArgs(collection, Array.Empty<T>()));
         }
 
         public void Replace(T oldItem, T newItem)
@@ -119,13 +150,17 @@
             // the item at index 2 of five leaves the new one at index 2.
             var index = collection.IndexOf(oldItem);
 
+            // The lookup follows Equals, so the member itself is read here for the notice; oldItem
+            // may be another instance that is merely equal to it.
+            var removedItem = collection[index];
+
             collection.Remove(oldItem);
             oldItem.PropertiesChangedEvent -= Item_PropertiesChangedEvent;
 
             collection.Insert(index, newItem);
             newItem.PropertiesChangedEvent += Item_PropertiesChangedEvent;
 
-            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+            PropertiesChangedEvent?.Invoke(this, new ItemsChangedEventArgs(new[] { newItem }, new[] { removedItem }));
         }
 
         public bool Contains(T item)
@@ -136,9 +171,15 @@
         public bool Remove(T item)
         {
             item.PropertiesChangedEvent -= Item_PropertiesChangedEvent;
+
+            // Read before the removal, so the notice names the instance the list held. An absent
+            // item still raises the event, with nothing listed as removed.
+            var index = collection.IndexOf(item);
+            var removedItems = index < 0 ? Array.Empty<T>() : new[] { collection[index] };
+
             var returner = collection.Remove(item);
 
-            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+            PropertiesChangedEvent?.Invoke(this, new ItemsChangedEventArgs(Array.Empty<T>(), removedItems));
 
             return returner;
         }
